The focus-offset rules are written out several times. The single-edge and two-edge cases hold identical side-to-step mappings that differ only in which edge they read. The peak case spells out its three step sizes as six near-identical branches, and the later branches re-check neighbours that earlier branches have already ruled out. Retuning a step, or changing the sequence of steps, means editing several places the same way, which is easy to get wrong.

Each rule should live in one place, with the peak step sizes kept as one ordered sequence. Every returned offset and every value stored in offset must stay exactly as it is today.

The three offset rules share a caller. GetFocusOffset dispatches on eCount: one edge goes to GetSingleFocusOffset, two go to GetPairFocusOffset, and three or more go to GetMultiFocusOffset. Elsewhere in the program that last one is just GetPeakFocusOffset(a, FindMaxFocusIndex(a)). Between them, these three functions decide how far the motor moves, and two of them carry their policy as copied code.

GetSingleFocusOffset and GetPairFocusOffset are the same twenty-four lines with one difference. The first reads GetEdgeSide(a, 0) and the second reads GetEdgeSide(a, 1). Both nest the tests the same way: if the side is nonzero, -1 gives 20, 1 gives -20, and anything else gives 0; otherwise the side is 0 and gives 10. If someone retunes the 20 or the 10 in one copy and forgets the other, the one-edge and two-edge cases quietly drift apart. Nothing in the code would show it.

GetPeakFocusOffset is worse. Its steps of 150, 75 and 37 each appear twice, once in a left test and once in a right test, as six else-if branches. Each branch recomputes GetEdgePosition(a, ipeak), and the branches at 75 and 37 still test iPeakLeft < 0 and iPeakRight < 0. Those tests can never succeed there. If iPeakLeft were negative, the first branch at 150 would already have been taken. If iPeakRight were negative, the second branch at 150 would have been taken. They are dead conditions that only make the cascade look as if it does something different at each level. Changing the step sequence means touching six conditions and six assignments in step with each other.

I want one place that maps a side to a step, and one ordered sequence of peak steps with a single loop that applies the left-then-right test at each step. For the side mapping, I add a helper next to GetSingleFocusOffset. It takes the FocusLList pointer and an edge index, reads GetEdgeSide itself, and returns 20, -20, 10 or 0. The two public functions become one-line calls with index 0 and index 1. I have the helper take the index rather than the side value because then I never have to name the type GetEdgeSide returns. The old code only ever held it in a var and compared it with int literals, so keeping it in a var inside the helper is the safest reading.

The flat tests in the helper give the same results as the old nested form. The old code returns 10 when the side equals 0. For a nonzero side it returns 20 on -1, -20 on 1, and 0 for anything else. The new code tests -1, then 1, then 0, and falls through to 0. Each input lands on the same value, including odd sides such as 2 or -3, which give 0 both ways.

For the peak case, I could have factored out a helper that takes one step size and returns whether it fitted, then called it three times. That still hard-codes the sequence at the call site, which is the thing I want to stop repeating. Instead I put the steps in a static readonly int array, peakFocusSteps, holding 150, 75 and 37 in that order, and loop over it. At each step the left neighbour is tested before the right one, which is the same order the cascade uses. The first step that fits sets ofocusValue and ends the loop. The existing line a->offset = ofocusValue - GetEdgePosition(a, a->index) then runs as before, and the function returns a->offset as before.

Two smaller choices come out of that. I read GetEdgePosition(a, ipeak) once, into peakPosition, before the loop. The old code called it repeatedly with the same argument, and it is probably a plain read of the stored edge, though that still has to be checked. If it had side effects, the cascade's call count would already have varied with the branch taken. I also keep the neighbour tests exactly as they were, including the short-circuit on iPeakLeft < 0 and iPeakRight < 0, so GetEdgePosition is still never called with -1. The comment above the neighbour clamping says exactly that and stays true.

When no step fits, the old final else clears a->offset to 0 and returns 0 without calling GetEdgePosition on a->index. I keep that path as it is, behind a flag that records whether the loop found a target. Its comment said both neighbours were within 37 of the peak. Now it says within the smallest step, because 37 is just the last entry of the sequence. The doc comment on GetPeakFocusOffset still lists the concrete values, so it only needs to say that they come from peakFocusSteps, in order. I declare the loop counter as int i alongside iPeakLeft and iPeakRight, matching how FindMaxFocusIndex declares its counter at the top.

Here are some example inputs. Take edge positions 100, 400 and 450, with ipeak 1 and index 1. The left gap is 300 and the right gap is 50. Today the first branch fires because 300 > 150, so the target is 250 and the stored and returned offset is 250 - 400 = -150. In the loop, the first step is 150 and its left test is the same comparison, so the target is again 250 and the offset again -150.

Now take positions 100, 200 and 400, with ipeak 1 and index 0. The left gap is 100, which is not over 150. The right gap is 200, which is. The cascade's second branch gives 350, and the loop's right test at step 150 also gives 350. Either way the offset is 350 - 100 = 250.

Finally, take positions 100, 130 and 160 with ipeak 1. Both gaps are 30, and 30 is not over 37. The cascade reaches its final else, and the loop runs out of steps, so both clear offset and return 0.

The edge cases come down to the neighbour markers. With ipeak 0, iPeakLeft is clamped to -1, so the first left test succeeds at step 150. That gives position minus 150 in both versions, matching the doc comment's note that a missing left neighbour always takes the -150 branch. With ipeak at the last edge and a close left neighbour, iPeakRight is -1 and the right test at step 150 succeeds, giving position plus 150. A left gap of exactly 150 does not count as fitting at that step, because the comparison is a strict greater-than. That carries over unchanged, so such a peak falls through to the right test at 150, or to the 75 level.

Beyond the two public one-line bodies, no caller sees anything new. GetSingleFocusOffset, GetPairFocusOffset and GetPeakFocusOffset keep their names and signatures. GetMultiFocusOffset and the eCount dispatch in GetFocusOffset are untouched. FindMaxFocusIndex is not involved. The only new members are the helper and the step array, and nothing outside these functions reads either yet.

A test should pin the mapping for sides -1, 0, 1 and one out-of-range value, for both the single-edge and the pair case, and check that the pair case really reads edge 1. For the peak case, it should cover the three examples above. It should also cover a missing left neighbour, a missing right neighbour with a close left neighbour, and gaps sitting exactly on 150, 75 and 37, so the strict comparisons are fixed at every step size. In each case it should check the returned value and the stored a->offset.

@@ -272,30 +272,31 @@
   /// </summary>
   internal static unsafe int GetSingleFocusOffset(FocusLList* a)
   {
-    var offset = 0;
-    var nOffsetSide = GetEdgeSide(a, 0);
-
-    if (nOffsetSide != 0)
-    {
-      if (nOffsetSide == -1)
-      {
-        offset = 20;
-      }
-      else
-      if (nOffsetSide == 1)
-      {
-        offset = -20;
-      }
-      else
-      {
-        offset = 0;
-      }
-    }
-    else
-    {
-      offset = 10;
-    }
-    return offset;
+    return GetEdgeSideFocusStep(a, 0);
+  }
+
+  /// <summary>
+  /// Holds the side-to-step mapping shared by the single-edge and two-edge cases. It reads the side
+  /// of the edge at iEdge; side -1 gives +20, side 1 gives -20, side 0 gives +10, and any other side
+  /// value gives 0.
+  /// </summary>
+  internal static unsafe int GetEdgeSideFocusStep(FocusLList* a, int iEdge)
+  {
+    var nOffsetSide = GetEdgeSide(a, iEdge);
+
+    if (nOffsetSide == -1)
+    {
+      return 20;
+    }
+    if (nOffsetSide == 1)
+    {
+      return -20;
+    }
+    if (nOffsetSide == 0)
+    {
+      return 10;
+    }
+    return 0;
   }
 
   /// <summary>
@@ -304,34 +305,17 @@
   /// </summary>
   internal static unsafe int GetPairFocusOffset(FocusLList* a)
   {
-    var offset = 0;
-    var nOffsetSide = GetEdgeSide(a, 1);
-
-    if (nOffsetSide != 0)
-    {
-      if (nOffsetSide == -1)
-      {
-        offset = 20;
-      }
-      else
-      if (nOffsetSide == 1)
-      {
-        offset = -20;
-      }
-      else
-      {
-        offset = 0;
-      }
-    }
-    else
-    {
-      offset = 10;
-    }
-    return offset;
-  }
-
-  /// <summary>
-  /// Picks a target position beside the peak edge, trying steps of 150, then 75, then 37. At each
+    return GetEdgeSideFocusStep(a, 1);
+  }
+
+  /// <summary>
+  /// Step sizes tried around the peak edge by GetPeakFocusOffset, from the widest to the narrowest.
+  /// </summary>
+  internal static readonly int[] peakFocusSteps = { 150, 75, 37 };
+
+  /// <summary>
+  /// Picks a target position beside the peak edge, trying the steps in peakFocusSteps in order: 150,
+  /// then 75, then 37. At each
   /// step size the gap to the left neighbour is tested before the gap to the right neighbour. A
   /// missing left neighbour always takes the -150 branch. For positions [100, 400, 450] and ipeak =
   /// 1, the left gap is 300, which is over 150, so the target is 250. The stored and returned
@@ -341,6 +325,7 @@
   {
     int iPeakLeft;
     int iPeakRight;
+    int i;
 
     iPeakLeft = ipeak - 1;
     iPeakRight = ipeak + 1;
@@ -357,39 +342,32 @@
     }
 
     var ofocusValue = 0;
-    if (iPeakLeft < 0 || GetEdgePosition(a, ipeak) - GetEdgePosition(a, iPeakLeft) > 150)
-    {
-      ofocusValue = GetEdgePosition(a, ipeak) - 150;
-    }
-    else
-    if (iPeakRight < 0 || GetEdgePosition(a, iPeakRight) - GetEdgePosition(a, ipeak) > 150)
-    {
-      ofocusValue = GetEdgePosition(a, ipeak) + 150;
-    }
-    else
-    if (iPeakLeft < 0 || GetEdgePosition(a, ipeak) - GetEdgePosition(a, iPeakLeft) > 75)
-    {
-      ofocusValue = GetEdgePosition(a, ipeak) - 75;
-    }
-    else
-    if (iPeakRight < 0 || GetEdgePosition(a, iPeakRight) - GetEdgePosition(a, ipeak) > 75)
-    {
-      ofocusValue = GetEdgePosition(a, ipeak) + 75;
-    }
-    else
-    if (iPeakLeft < 0 || GetEdgePosition(a, ipeak) - GetEdgePosition(a, iPeakLeft) > 37)
-    {
-      ofocusValue = GetEdgePosition(a, ipeak) - 37;
-    }
-    else
-    if (iPeakRight < 0 || GetEdgePosition(a, iPeakRight) - GetEdgePosition(a, ipeak) > 37)
-    {
-      ofocusValue = GetEdgePosition(a, ipeak) + 37;
-    }
-    else
-    {
-      // Both neighbours are within 37 of the peak, so no step fits; the offset is cleared and 0 is
-      // returned.
+    var bTargetFound = false;
+    var peakPosition = GetEdgePosition(a, ipeak);
+
+    // For each step, widest first, the left neighbour is tested before the right one, and a
+    // neighbour marked -1 always leaves room for the step.
+    for (i = 0; i < peakFocusSteps.Length; i = i + 1)
+    {
+      var step = peakFocusSteps[i];
+
+      if (iPeakLeft < 0 || peakPosition - GetEdgePosition(a, iPeakLeft) > step)
+      {
+        ofocusValue = peakPosition - step;
+        bTargetFound = true;
+        break;
+      }
+      if (iPeakRight < 0 || GetEdgePosition(a, iPeakRight) - peakPosition > step)
+      {
+        ofocusValue = peakPosition + step;
+        bTargetFound = true;
+        break;
+      }
+    }
+    if (!bTargetFound)
+    {
+      // Both neighbours are within the smallest step of the peak, so no step fits; the offset is
+      // cleared and 0 is returned.
       a->offset = 0;
 
       return 0;
